When the legend has more parts than the configured maximum, the panel works out whether there is hidden content above or below the visible list. It uses that only to reserve an empty row at the top and bottom. No indicator is drawn, so nothing tells the user that the list continues. Dragging is the only way to reach hidden parts, which is awkward with a mouse.

Draw real up and down chips in those rows, using the list-extend skin style that the panel already declares. Clicking a chip should scroll the list smoothly by about one page, staying within the list.

Today the panel has most of the pieces for scroll chips but never draws one. In `onUpdate`, `_displayChips` is switched on once `model.legend.partCount()` exceeds `model.param.legend.maxItemCount`. `_displayUpChip` follows whether `_scroll.y` is above zero. `_displayDownChip` follows whether the bottom of the visible area, `Mathf.Round(_lastScrollViewRect.height + Mathf.Abs(_scroll.y))`, is still short of `_lastItemDisplayHeight`. In `updateLegendView`, those flags only choose between two kinds of blank row above and below the scroll view. One is an empty `GUILayout.Label` with height `legendExtendSize.y`, commented as a "scroll space replacement". The other is a `GUILayout.Space` of `legendExtendSize.y + 8.0f`.

The skin name `SkinListExtend` ("legend-list-extend") is declared and never used. So the state is computed, and the room is reserved for it, but the user gets no visible hint that more parts exist. The only way to reach them is `onDragMoveDetected`, which adds `delta.y` to `_scroll.y` when the pointer is inside `_lastDrawRect`. That works with touch but is clumsy with a mouse. The missing piece is the chip itself, and it should do something useful when clicked.

I plan to turn both reserved rows into real chips drawn with `SkinListExtend`. A click on a chip moves the list by about one page in that direction, and the move is animated instead of jumping.

One alternative the code suggests is to keep the empty label and just give it the chip style. That gives a visual cue, but there is still nothing to click. Another is to set `_scroll.y` straight from the click inside the GUI pass. That would work, but the list would jump, and the panel already has a per-frame `onUpdate` that owns the chip state. I prefer the click to record a target offset and a speed, and to let `onUpdate` move `_scroll.y` toward it with `Mathf.MoveTowards` and `Time.deltaTime`. This also avoids changing layout-relevant state in the middle of an OnGUI pass. `_displayUpChip` and `_displayDownChip` are only updated in `onUpdate`, so the Layout and Repaint events of one frame still see the same set of controls. GUILayout needs that.

The drawing goes into a small `drawChip` helper, because the top and bottom rows differ only in direction. It opens a horizontal group with a fixed height of `legendExtendSize.y + 8.0f`. That is the same height as the plain gap in the else branch, so the list does not move when a chip appears or disappears. Inside the group, the helper centres a rect of `legendExtendSize` between two flexible spaces using `GUILayoutUtility.GetRect`, then draws a `GUI.Button` into that rect.

Only one style exists for both chips. I therefore draw the down chip turned 180 degrees around the rect centre with `GUIUtility.RotateAroundPivot`, and restore `GUI.matrix` right after. A half turn around the centre maps the rect onto itself, so the button's hit test still matches what is drawn. This probably assumes the skin image points one way; if it is symmetric, the rotation is harmless. The old `else if (!(...))` conditions were exact negations of their ifs, so I make them plain `else`, and the comment that explained this goes too.

Paging happens in a `scrollByPage` helper. A page is the visible scroll-view height minus one row, with `legendSwitchRect.height` as the row height, so the row at the edge stays in view after the move. If the view is very small, the page never drops below one row. The target is clamped between 0 and `_lastItemDisplayHeight - _lastScrollViewRect.height`, with that upper bound floored at zero.

That upper bound matches the down-chip test in `onUpdate`. At the maximum offset, the rounded bottom equals `_lastItemDisplayHeight`, the strict `<` fails, and the down chip switches off exactly when the list is at its end. A click made while a scroll is still running starts from the current target, not the current offset. Two quick clicks therefore move two pages instead of one and a bit. The speed is the distance to the target divided by a fixed `ChipScrollDuration` of 0.25 seconds, so each move takes about the same time whatever its length.

An example: the visible view is 200 high, the rows add up to 400, each row is 30 high, and `_scroll.y` is 0. Today the top row is a 40-plus-8 style blank space and the bottom row is an empty label, and nothing can be clicked. With the new lines, the bottom row shows a down chip. Clicking it sets the target to min(0 + 170, 200) = 170 and the speed to 170 / 0.25 = 680 pixels per second. Over the next frames `onUpdate` glides `_scroll.y` to 170. A second click clamps the target to 200. At that point the bottom is round(200 + 200) = 400, which is not below 400, so the down chip goes away. `_scroll.y` is 200, so the up chip is shown. An up click from there targets 30.

Edge cases need care. If parts are removed so the count drops to `maxItemCount` or below, `onUpdate` returns early with `_displayChips` false. The running animation must stop there too, or it could keep writing `_scroll.y` toward a stale target. So that branch also clears `_scrollAnimating`.

A drag inside the panel should win over a running chip scroll. Otherwise the finger and the animation would fight. `onDragMoveDetected` therefore cancels the animation just before it applies `delta.y`, and only after its own hit test has passed. The animation ends when `Mathf.Approximately` reports the target reached, and then snaps exactly to it. A zero distance, for example clicking up at offset 0, gives a speed of zero and never starts an animation.

The mouse wheel inside the scroll view can still change `_scroll` during a short animation, and the animation would then pull it back toward the target. Given the quarter-second duration, I accept that for now.

Some things stay as they are. `_lastItemDisplayHeight` and `_lastScrollViewRect` are still captured only when `GetLastRect` reports a real height. That check sits directly after `EndScrollView` and before the bottom chip is drawn, so the new row cannot affect it. `stopParentInput` keeps letting clicks inside the open panel pass through to the parent, just as it does for the existing hide, highlight and hotspot buttons. The public `Pannel`, `PannelButton` and `scroll` members and the constructor signature do not change, so `new LegendPannel(model)` in the view keeps compiling. The new fields are set up in the constructor next to the other scroll state.

A test should pin down a few things. Chips must appear only past `maxItemCount`. A down click from the top must target one page less one row, and repeated clicks must clamp at the list end, where the down chip disappears. An up click from the top must not start an animation. A drag during an animation must stop it, and dropping below the item limit must clear a running animation. The chip rows must keep the height of the plain gap, so the scroll view's rect stays the same whether or not chips are shown.

@@ -22,6 +22,13 @@
 
 	private bool _viewSizeChanging;
 	private bool _isOpen;
+
+	// Chip scrolling: a click sets a target offset, and onUpdate moves _scroll.y toward it at
+	// _scrollSpeed until it is reached or a drag takes over.
+	private bool _scrollAnimating;
+	private float _scrollTarget;
+	private float _scrollSpeed;
+	private float ChipScrollDuration = 0.25f;
 
 	private List<IViewComponent> _components;
 
@@ -67,6 +74,10 @@
 		_lastScrollViewRect = new Rect();
 		_lastItemDisplayHeight = 0.0f;	
 		
+		_scrollAnimating = false;
+		_scrollTarget = 0.0f;
+		_scrollSpeed = 0.0f;
+
 		_components = new List<IViewComponent>();
 
 
@@ -93,6 +104,8 @@
 			return;
 		}
 		
+		// A drag takes over from any chip scroll still running.
+		_scrollAnimating = false;
 		_scroll.y += delta.y;
 	}
 	
@@ -156,13 +169,13 @@
 		GUILayout.EndHorizontal();
 		
 		
-		// With a chip shown, the row matches the chip height; otherwise the gap is extendSize.y
-		// plus 8. The else branch always runs when the first does not.
-		if(_displayChips && _displayUpChip) { // scroll space replacement for Up chip
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(string.Empty, GUILayout.Height(model.display.legendExtendSize.y));
-			GUILayout.EndHorizontal();
-		} else if (!(_displayChips && _displayUpChip)) {
+		// A chip row and the plain gap are both extendSize.y plus 8 high, so the list does not
+		// move when a chip appears or goes away.
+		if (_displayChips && _displayUpChip) {
+			if (this.drawChip(model, false)) {
+				this.scrollByPage(model, -1.0f);
+			}
+		} else {
 			GUILayout.BeginVertical();
 			GUILayout.Space(model.display.legendExtendSize.y + 8.0f);
 			GUILayout.EndVertical();
@@ -268,11 +281,11 @@
 			_lastScrollViewRect = GUILayoutUtility.GetLastRect();
 		}
 		
-		if ((_displayChips && _displayDownChip)) { // Scroll space replacement for down chip
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(string.Empty, GUILayout.Height(model.display.legendExtendSize.y));
-			GUILayout.EndHorizontal();
-		} else if (!(_displayChips && _displayDownChip)) {
+		if (_displayChips && _displayDownChip) {
+			if (this.drawChip(model, true)) {
+				this.scrollByPage(model, 1.0f);
+			}
+		} else {
 			GUILayout.BeginVertical();
 			GUILayout.Space(model.display.legendExtendSize.y + 8.0f);
 			GUILayout.EndVertical();
@@ -280,6 +293,52 @@
 		
 		GUILayout.EndArea();
     }
+
+
+	/// <summary>
+	/// Draws one scroll chip centred in a row as high as the plain gap it replaces, and returns
+	/// true when it is clicked.
+	/// </summary>
+	private bool drawChip(MyModel model, bool pointsDown)
+	{
+		GUIStyle chipStyle = GUI.skin.GetStyle(SkinListExtend);
+		Vector2 chipSize = model.display.legendExtendSize;
+
+		GUILayout.BeginHorizontal(GUILayout.Height(chipSize.y + 8.0f));
+		GUILayout.FlexibleSpace();
+		Rect chipRect = GUILayoutUtility.GetRect(chipSize.x, chipSize.y, chipStyle,
+			GUILayout.Width(chipSize.x), GUILayout.Height(chipSize.y));
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+
+		// Both chips share the extend style; the down chip is drawn half a turn around its own
+		// centre so it points the other way. The matrix is restored before anything else draws.
+		Matrix4x4 savedMatrix = GUI.matrix;
+		if (pointsDown) {
+			GUIUtility.RotateAroundPivot(180.0f, chipRect.center);
+		}
+		bool clicked = GUI.Button(chipRect, string.Empty, chipStyle);
+		GUI.matrix = savedMatrix;
+
+		return clicked;
+	}
+
+	/// <summary>
+	/// Starts a short scroll of one page up (direction -1) or down (direction 1), kept inside
+	/// the list. Further clicks during a scroll continue from where that scroll is heading.
+	/// </summary>
+	private void scrollByPage(MyModel model, float direction)
+	{
+		// One row less than the visible height, so the edge row stays in view after the jump.
+		float rowHeight = model.display.legendSwitchRect.height;
+		float page = Mathf.Max(_lastScrollViewRect.height - rowHeight, rowHeight);
+		float maxScroll = Mathf.Max(0.0f, _lastItemDisplayHeight - _lastScrollViewRect.height);
+
+		float start = _scrollAnimating ? _scrollTarget : _scroll.y;
+		_scrollTarget = Mathf.Clamp(start + direction * page, 0.0f, maxScroll);
+		_scrollSpeed = Mathf.Abs(_scrollTarget - _scroll.y) / ChipScrollDuration;
+		_scrollAnimating = _scrollSpeed > 0.0f;
+	}
 
 
 	private void openHotspotView(MyView view)
@@ -350,14 +409,24 @@
 
 	public void onUpdate (MyModel model)
 	{
-		// Chips appear only when there are more parts than maxItemCount; otherwise both
-		// placeholder rows fall back to plain spacing.
+		// Chips appear only when there are more parts than maxItemCount; otherwise both chip
+		// rows fall back to plain spacing and any running chip scroll is dropped.
 		if (model.legend.partCount() <= model.param.legend.maxItemCount) {
 			_displayChips = false;
+			_scrollAnimating = false;
 			return; 
 		}
 
 		_displayChips = true;
+
+		// A chip click only sets a target; the offset glides there at the speed set by the click.
+		if (_scrollAnimating) {
+			_scroll.y = Mathf.MoveTowards(_scroll.y, _scrollTarget, _scrollSpeed * Time.deltaTime);
+			if (Mathf.Approximately(_scroll.y, _scrollTarget)) {
+				_scroll.y = _scrollTarget;
+				_scrollAnimating = false;
+			}
+		}
 
 		// The bottom of the visible area in content space, e.g. a 200-high view scrolled by 50
 		// gives 250; with 400 of items the down chip stays on.
